A Form or FormGroup can only reorder its fields one step at a time. Taking a field from near the end of a long list to the top, or the other way, needs as many separate moves as there are places to cross. Each step also fires its own design-change notification, so listeners react to every intermediate order. Please make it possible to send a field straight to the first or the last position in one step, with the same kind of "can this be done?" check the one-step moves already have. Existing up/down behaviour must stay exactly as it is.

FormFieldContainer keeps its fields in a private List<FormField> and offers CanMoveFieldUp/MoveFieldUp and CanMoveFieldDown/MoveFieldDown. Each move finds the field's position with IndexOfField, which returns null for a field that is not in this container. Then it does a RemoveAt followed by an Insert one place earlier or later, and calls OnDesignChanged. The designer window uses these pairs for its reorder commands today, so that is the only reordering a user has.

The gap is a field that has to travel far. In a container with ten fields, moving the ninth to the top takes eight calls to MoveFieldUp. Each call is a full remove/insert and each calls OnDesignChanged. Form and FormGroup override OnDesignChanged to react to design changes, so one logical move becomes eight notifications, and anything that listens, such as undo history or a redraw, probably sees seven throwaway intermediate orders. A direct "move to top" and "move to bottom" fixes this. The same position arithmetic is also useful for other targets later.

I don't want four methods that each repeat the remove/insert/notify sequence, so I will add one private helper, MoveFieldToIndex(field, fromIndex, toIndex). It returns early when the two indices are equal. Otherwise it removes the field at fromIndex, inserts it at toIndex, and calls OnDesignChanged once. I will also rewrite MoveFieldUp and MoveFieldDown to call this helper instead of doing the sequence inline. The guard conditions stay where they are, num.HasValue plus num.Value != 0 for up and num.Value != fields.Count - 1 for down, so their behaviour does not change. Everything that moves a field then goes through one path, and the rule "notify only if something actually moved" lives in one place.

The index in the helper needs care. The caller gives toIndex as the field's position in the final list, and the insert runs after the removal. In a list of Count items, RemoveAt leaves Count - 1 items, and Insert accepts any index from 0 to that new count. The last possible target, Count - 1 of the original list, is exactly the new count, so Insert appends. For MoveFieldDown the target is num + 1, which is never above Count - 1 because of its guard, so the helper gives what the old inline code gave. For MoveFieldUp the target is num - 1, which is at least 0 because num != 0 is checked first.

MoveFieldToTop looks up the index and, if the field is present, calls the helper with target 0. MoveFieldToBottom calls it with target fields.Count - 1. It reads Count before the helper removes anything, and that matches the "position in the final list" meaning. A field already at the top or bottom meets the equal-index early return, so it causes no list changes and no OnDesignChanged call, just as MoveFieldUp does nothing for the first field. A field that is not in the container gives null from IndexOfField and nothing happens, which matches the current one-step moves.

For the queries, CanMoveFieldToTop is logically the same as CanMoveFieldUp: a field can reach the top exactly when it is in the container and not already first. So it simply delegates. That way the two answers cannot drift apart, and the null-lifted comparison num > 0 that already handles foreign fields is reused. CanMoveFieldToBottom delegates to CanMoveFieldDown for the same reason. Its lifted num < fields.Count - 1 is false for null, and false for the last field, including a single field where the bound is 0.

I considered another option: let callers loop MoveFieldUp until CanMoveFieldUp returns false. That keeps the class unchanged but keeps the repeated notifications, which is the whole problem. A general public "move to index" would be more flexible. But it would need rules for out-of-range indices that none of the current callers need, and top/bottom are the operations a form designer offers. The private helper keeps that option open without committing to a public contract now.

An example: fields [A, B, C, D]. Today, bringing C to the top takes two MoveFieldUp calls, giving [A, C, B, D] and then [C, A, B, D] with two notifications. With MoveFieldToTop(C), IndexOfField returns 2, the removal leaves [A, B, D], the insert at 0 gives [C, A, B, D], and OnDesignChanged fires once. MoveFieldToBottom(B) on the original list finds index 1 with target 3. Removal gives [A, C, D], and inserting at 3 appends, giving [A, C, D, B]. MoveFieldToBottom(D) finds index 3 with target 3 and does nothing.

Nothing else in this class has to change. CreateField, RemoveField and the Fields property are untouched. The public signatures of the existing moves are unchanged, so the designer's calls and the readers that enumerate Fields keep working. Wiring new toolbar commands in the designer is a separate step and probably follows later. Tests should check the orders above for top and bottom. They should check that moving an already-first or already-last field, or a field from another container, leaves the list unchanged and fires no OnDesignChanged. They should check that a real move fires it exactly once. And they should check that the CanMoveFieldToTop/Bottom answers match CanMoveFieldUp/Down for every position, including a one-field container.

@@ -112,10 +112,29 @@
                 // The first field stays put; any other swaps with its predecessor.
                 if (num.Value != 0)
                 {
-                    fields.RemoveAt(num.Value);
-                    fields.Insert(num.Value - 1, field);
-                    OnDesignChanged();
+                    MoveFieldToIndex(field, num.Value, num.Value - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the specified FormField object can be moved to the top of this Form or FormGroup.
+        /// </summary>
+        public bool CanMoveFieldToTop(FormField field)
+        {
+            // Any field but the first can reach the top, just as it can move up one place.
+            return CanMoveFieldUp(field);
+        }
+
+        /// <summary>
+        /// If possible, moves the specified FormField to the top of this Form or FormGroup in a single step.
+        /// </summary>
+        public void MoveFieldToTop(FormField field)
+        {
+            int? num = IndexOfField(field);
+            if (num.HasValue)
+            {
+                MoveFieldToIndex(field, num.Value, 0);
             }
         }
 
@@ -139,11 +158,45 @@
                 // The last field stays put; any other swaps with its successor.
                 if (num.Value != fields.Count - 1)
                 {
-                    fields.RemoveAt(num.Value);
-                    fields.Insert(num.Value + 1, field);
-                    OnDesignChanged();
+                    MoveFieldToIndex(field, num.Value, num.Value + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the specified FormField object can be moved to the bottom of this Form or FormGroup.
+        /// </summary>
+        public bool CanMoveFieldToBottom(FormField field)
+        {
+            // Any field but the last can reach the bottom, just as it can move down one place.
+            return CanMoveFieldDown(field);
+        }
+
+        /// <summary>
+        /// If possible, moves the specified FormField to the bottom of this Form or FormGroup in a single step.
+        /// </summary>
+        public void MoveFieldToBottom(FormField field)
+        {
+            int? num = IndexOfField(field);
+            if (num.HasValue)
+            {
+                MoveFieldToIndex(field, num.Value, fields.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the FormField at fromIndex so that it ends up at toIndex, calling OnDesignChanged only if it actually moves.
+        /// </summary>
+        private void MoveFieldToIndex(FormField field, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            fields.RemoveAt(fromIndex);
+            // toIndex is the position in the final list, so it is still valid after the removal.
+            fields.Insert(toIndex, field);
+            OnDesignChanged();
         }
 
         private int? IndexOfField(FormField field)
